A user's list label is first name, space, last name, whatever those fields hold. With one name missing, the label carries a stray space; with both missing, it is a single space, so the user shows up as a blank row nobody can identify.

List labels should contain only the name parts that exist, without surrounding whitespace, and fall back to the email address when there is no name. Callers should also be able to get the same label with the last name first, for lists ordered by surname, and short upper-case initials for compact displays. Users with two clean names keep today's label.

GetUIListName is a single expression: FirstName, a space, LastName. Its comment already admits the weakness, since it spells out that a null string concatenates as empty, that "Ann" with a null LastName gives "Ann" plus a trailing space, and that two nulls give one space. The comment is accurate, but it documents a defect in the label and not a choice anyone would want.

The cause is that the separator is unconditional. A space belongs between two names only when both exist, and nothing in the method looks at whether either does. The same expression also passes through any whitespace stored around a name, so a padded first name ends up as a padded label.

The worst case is the user with no name. A label of one space is not empty, so a check for an empty string does not catch it, yet on screen it looks like nothing at all. The class carries an EmailAddress, and the index declared in GetCSModelIndexs is on that very field, so it is the natural thing to identify an unnamed user by. Falling back to it turns a blank row into something a person can act on.

I considered keeping the expression and calling Trim on the result. That handles one missing name and the outer padding, but it leaves two missing names as an empty label, and it does not help when padding sits between the names: "Ann" with a trailing space and "Lee" would still give two spaces in the middle. Cleaning each part first and then deciding how to join them covers every combination with the same few checks.

The surname-first form needs the same decisions about missing parts, so it should not be a second copy of the logic. I make GetUserDisplayName take the wanted order and let GetUIListName call it with the first name in front. The order is a small enum, CSUserNameOrderEnum, because a bare true or false at the call site would say nothing about which name leads. The comma goes in only when both names exist, so a lone "Lee" stays "Lee" in either order.

Some values make this concrete. With FirstName "Ann" and LastName "Lee", the present line returns "Ann Lee", and the new code returns "Ann Lee" as well, so ordinary users see no difference. In the surname-first order the same user comes out as "Lee, Ann". With FirstName "Ann" and LastName null, today's result is "Ann" followed by a space, four characters long; the new result is the three characters "Ann".

With FirstName null and LastName "Lee", today's label starts with a space, which puts it ahead of every letter under an ordinal comparison, so such users gather at the top of a sorted list for no visible reason. The new label is simply "Lee". With both names null, or both made only of whitespace, the new label is the trimmed email address instead of blanks.

One case remains with nothing to show: both names and the email address blank. There the label becomes an empty string where it is a single space today. I prefer that to an invented placeholder text, which would need translating and could be mistaken for a real name. An empty string is at least something a caller can test for directly.

Initials follow the same rule: one from each name that exists, and the first character of the email address if neither does. "Ann" and "Lee" give "AL", and "Ann" alone gives "A". Taking the char at index zero would cut a surrogate pair in half and would drop a combining accent, so I use StringInfo.GetNextTextElement, which returns the whole first text element. That is why System.Globalization is imported. Upper-casing is invariant so that the same user gets the same initials whatever the machine's culture is.

These are methods and not properties on purpose. GetUIListName is already a method, so they read the same way, and a method is unlikely to be taken for a stored field or to end up in serialized output. The drawback is that a view cannot bind to them directly, but a property computed from two others would also have to announce a change whenever either name changes, and that is a larger step than the labels need.

Nothing stored changes. The trimming happens on local copies while the label is built, and FirstName, LastName and EmailAddress keep exactly what was assigned to them. Cleaning the values in the setters would have been the other route, but it would quietly alter data on assignment and would still leave already stored rows to deal with, so I keep it to the display side.

On the calling side, anything that goes through GetUIListName picks up the better label without being touched. CSWorkspaceRoleUser builds its own string from FirstName and LastName with the same concatenation, so its text keeps the stray space until it is moved over separately. The new methods live on CSUser; code that holds only an ICSUser probably needs the interface extended before it can call them, and I leave that for when such a caller exists. It is also worth checking that no caller stores or compares the list label, since the label changes for users with a missing or padded name.

The comments have to move with the behaviour. The summary on GetUIListName becomes false the moment the separator is conditional, so it is replaced by one that states the new rule. The header gains a sentence about the two label methods, and EmailAddress gets a note that it doubles as the label of an unnamed user, because someone looking at that property would not otherwise expect it to appear in lists.

A test should pin the full grid: both names, each name alone, neither name with an email address, and nothing at all, in both orders. It should include whitespace-only names and names padded on either side, and assert that the properties themselves are unchanged afterwards. For initials it should cover two names, one name, the email fallback, the empty result, a lower-case name, and a name starting with a character outside the basic plane, which must come back whole. The most important assertion is the dull one, that "Ann" and "Lee" still give "Ann Lee".

@@ -2,7 +2,9 @@
  * Represents a user account: name, email, password, language, user type, primary device,
  * registration response, and status fields for activity, verification, failed logins, lock-out and
  * blocking. ApplyCustomDefaults gives new accounts their starting status, marking them active,
- * verified and unlocked with a zero failure count. GetCSModelIndexs adds an ascending index on
+ * verified and unlocked with a zero failure count. GetUserDisplayName and GetUserInitials build
+ * the labels shown for a user from the two names, or from the email address when both names are
+ * blank. GetCSModelIndexs adds an ascending index on
  * EmailAddress to whatever the base class declares. Four Selected_ properties turn the stored Guid
  * keys into related models through the context's CSModelHelper, each using its own short-lived
  * connection container from SimpleIoc. Persistence goes to the App database unless the instance
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Attributes;
@@ -24,6 +27,22 @@
 
 namespace talretra.cs.core.net.Models
 {
+    /// <summary>
+    /// The order in which CSUser.GetUserDisplayName places the two name parts.
+    /// </summary>
+    public enum CSUserNameOrderEnum
+    {
+        /// <summary>
+        /// First name, a space, last name, as in "Ann Lee".
+        /// </summary>
+        FirstNameFirst = 0,
+
+        /// <summary>
+        /// Last name, a comma and a space, first name, as in "Lee, Ann".
+        /// </summary>
+        LastNameFirst = 1
+    }
+
     [ClientDisableAccessControl]
     public class CSUser : CSModelBaseT<CSUser>, ICSUser
     {
@@ -65,12 +84,45 @@
         #region Methods
 
         /// <summary>
-        /// Null strings concatenate as empty in C#. FirstName "Ann" with a null LastName gives "Ann
-        /// ", and two nulls give a single space.
+        /// The list label is the display name with the first name in front. See GetUserDisplayName
+        /// for how missing names are handled.
         /// </summary>
         public override string GetUIListName()
         {
-            return this.FirstName + " " + this.LastName;
+            return this.GetUserDisplayName(CSUserNameOrderEnum.FirstNameFirst);
+        }
+
+        /// <summary>
+        /// Builds the label from the name parts that are not blank, each without surrounding
+        /// whitespace. A user with no name at all is labelled by email address, and the result is
+        /// an empty string only when that is blank too.
+        /// </summary>
+        public string GetUserDisplayName(CSUserNameOrderEnum nameOrder)
+        {
+            string firstName = CleanNamePart(this.FirstName);
+            string lastName = CleanNamePart(this.LastName);
+
+            if (firstName.Length == 0 && lastName.Length == 0)
+            {
+                return CleanNamePart(this.EmailAddress);
+            }
+
+            // A single name stands alone, so no separator is added in either order.
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+            if (lastName.Length == 0)
+            {
+                return firstName;
+            }
+
+            if (nameOrder == CSUserNameOrderEnum.LastNameFirst)
+            {
+                return lastName + ", " + firstName;
+            }
+
+            return firstName + " " + lastName;
         }
 
         public override void ApplyCustomDefaults(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSModel parentCSModel = null)
@@ -104,6 +156,39 @@
             result.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(0x7C6DA383u, 0xB1E9, 17322, 0xBC, 0x76, 0x1A, 0xC0, 0xC2, 0x70, 0x5B, 0x95), true, CSConceptAspectIndexs, false, null, null, "ix"));
             return result;
         }
+
+        /// <summary>
+        /// Returns one upper-case initial for each name that is not blank, first name in front.
+        /// Without any name it is the initial of the email address, or an empty string.
+        /// </summary>
+        public string GetUserInitials()
+        {
+            string initials = GetInitial(this.FirstName) + GetInitial(this.LastName);
+            if (initials.Length == 0)
+            {
+                initials = GetInitial(this.EmailAddress);
+            }
+            return initials;
+        }
+
+        /// <summary>
+        /// Null and whitespace-only values both come back as an empty string.
+        /// </summary>
+        private static string CleanNamePart(string namePart)
+        {
+            return (namePart ?? string.Empty).Trim();
+        }
+
+        private static string GetInitial(string namePart)
+        {
+            string cleanedPart = CleanNamePart(namePart);
+            if (cleanedPart.Length == 0)
+            {
+                return string.Empty;
+            }
+            // A text element keeps surrogate pairs and combining accents in one piece.
+            return StringInfo.GetNextTextElement(cleanedPart).ToUpperInvariant();
+        }
         #endregion
 
         #region Properties
@@ -172,6 +257,9 @@
             }
         }
 
+        /// <summary>
+        /// This also serves as the user's display label when FirstName and LastName are both blank.
+        /// </summary>
         public string EmailAddress
         {
             get
